In automatic encoding mode the QR code encoder puts the whole Data into a single segment of one mode. As a result, one lower-case letter or punctuation mark forces every digit into byte mode at 8 bits each. Data such as a short text prefix followed by a long serial number therefore needs a larger symbol than the standard requires. Automatic mode should use numeric, alphanumeric and byte segments together whenever that gives a shorter bit stream. It must never produce a longer stream than today, and the explicit Numeric, Alphanumeric, Byte and Kanji modes must behave as they do now.

Today `EncodeData` calls `GetModeIndicator` once. For any encoding mode other than the four explicit ones, it falls through to ZXing's `chooseMode(data)`, which returns one mode that can hold every character. `GetDataBits` then writes the optional ECI header and the FNC1 indicator. After that it writes exactly one mode indicator, one character count and the data bits of that mode. Its summary says so: "the one data segment".

The version loop keeps the first version whose data codewords hold that bit stream. The version therefore depends directly on how long the single segment is. If one character in the data is outside the alphanumeric set, the whole string goes into byte mode. Every digit then costs 8 bits instead of roughly 3⅓.

Here is an example. The data "abc1234567890123" (three lower-case letters, thirteen digits) is written today as one byte segment. That is 4 bits of mode indicator, the byte count field (8 bits at version 1 under ISO/IEC 18004) and 16 × 8 data bits, 140 bits in all. Split into a byte segment "abc" and a numeric segment "1234567890123", it takes 4 + 8 + 24 = 36 bits plus 4 + 10 + 44 = 58 bits (four groups of three digits at 10 bits and a single digit at 4). That is 94 bits, about two thirds of the single-segment stream. For data like this, the single-segment approach can easily cost a whole version or more.

QR codes allow any number of segments one after the other. Each segment repeats a mode indicator and a character count, and the ECI and FNC1 headers still come once at the front. So the fix belongs in the bit stream construction: an automatic path that chooses the segments and then writes each one with the same code that writes the single segment now.

I split `GetDataBits` in three. The ECI and FNC1 part becomes a method that returns a fresh `BitArray` with just those headers. The per-mode part becomes `AppendSegment`, which writes the mode indicator, count and content of one segment into a given `BitArray`. Its body is the same switch as before, so validation, the Kanji handling and the byte encoding from `GetByteEncoding` are unchanged. `GetDataBits` keeps its signature and its result: headers plus one segment.

A new `GetMixedDataBits` writes the headers and then every segment that the new `GetSegments` returns.

To choose the segments, I use a small dynamic programme over the characters rather than a greedy run-merging rule. There are three states, Numeric, Alphanumeric and Byte. For each prefix of the data it keeps the shortest encoding whose last segment is in each mode. Continuing in the same mode costs only the character. Switching costs the new mode's indicator and count field (4 bits plus `getCharacterCountBits(version)`) plus the character.

A greedy rule would need thresholds such as "switch to numeric after N digits". Those thresholds depend on the version's count widths and on what surrounds the run. The programme gets them for free from the same `ZxMode` counts that `AppendSegment` writes.

To keep the arithmetic in integers, lengths are counted in sixths of a bit. A digit is 20, an alphanumeric character 33, and a byte 48 per encoded byte. This ignores the rounding at the end of a segment: a trailing single digit really takes 4 bits, and a trailing alphanumeric character 6. So the programme is close to minimal rather than exact.

To make sure automatic mode never gets worse, `EncodeData` builds the single-segment stream first, exactly as today. It then builds the mixed stream and uses the mixed one only when its `Size` is strictly smaller. When both are equal, which is the normal case for all-digit or all-alphanumeric data where the programme picks the same single mode, the output is exactly what it is today.

For the byte cost I ask the encoding itself, so that an ECI such as UTF-8 is counted correctly. I call `GetByteCount` on the single character. A lone surrogate would throw under the exception fallback, so surrogate halves are counted as two bytes each. That gives four bytes per pair as in UTF-8, and two bytes per unit in UTF-16.

Characters that the byte encoding cannot represent make `GetByteCount` throw the same `EncoderFallbackException` that `GetBytes` throws today. Because the single-segment stream is built first, such data already fails there with the same exception as before. Characters that no mode can take are marked with a large sentinel (`int.MaxValue / 2`), so sums with a header and one character cannot overflow. Byte mode accepts every character, so each prefix always has at least one finite state.

Backtracking records, for each prefix and final mode, the mode of the character before. Walking back from the cheapest final state gives one mode per character. Runs of the same mode become one segment, because the programme never opens a new segment in the mode it is already in.

A surrogate pair can only ever be in byte mode, so it is never split across segments. Kanji is not among the candidate modes. This matches the current automatic behaviour, since `chooseMode` is called without an encoding and so never picks Kanji.

Empty data needs care. The programme would return no segments at all, which would be shorter than today's single byte segment with a zero count, and would change the symbol. So `EncodeData` tries the mixed stream only when the data is not empty. The explicit modes never reach the mixed path. Whether the mode is automatic is decided as "not one of the four explicit modes", which is the same test the `default` branch of `GetModeIndicator` stands for.

The segmentation depends on the version through the count widths, so it is recomputed for each version inside the loop. The cost is a few additions and comparisons per character per version, which is negligible at QR data sizes.

The class summary mentions the mode the owner asks for, and I extend it to cover the automatic mix. The `GetDataBits` summary stays true.

Tests should cover a few cases. "abc1234567890123" in automatic mode should fit a smaller version than before, or at least give a 94-bit stream at version 1 instead of 140. All-digit and all-alphanumeric data should give the same modules as before. "A1" should stay one alphanumeric segment of 24 bits. Empty data should be unchanged. Explicit Byte mode with the same mixed string should still produce one byte segment. With an ECI header shown, the headers should appear once, before the first segment.

@@ -12,12 +12,14 @@
 {
 	/// <summary>
 	/// Encodes the Data of a XamQRCodeBarcode into the modules of a QR code symbol (ISO/IEC 18004). The bit stream
-	/// (ECI header, FNC1 mode, the encoding mode the owner asks for) is built here; the version tables, the
+	/// (ECI header, FNC1 mode, the encoding mode the owner asks for, or in automatic mode the shorter of one segment
+	/// and a mix of numeric, alphanumeric and byte segments) is built here; the version tables, the
 	/// Reed-Solomon codewords, the module placement and the mask scoring are ZXing.Net's.
 	/// </summary>
 	internal class QRCodeEncoder
 	{
 		private const string AlphanumericChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+		private const int Infinite = int.MaxValue / 2;
 
 		static QRCodeEncoder()
 		{
@@ -42,6 +44,9 @@
 			string data = this.Owner.Data ?? string.Empty;
 			ErrorCorrectionLevel level = ErrorCorrectionLevel.forBits((int)this.Owner.ErrorCorrectionLevel);
 			QRModeIndicator mode = this.GetModeIndicator(data);
+			// Automatic mode may mix numeric, alphanumeric and byte segments when that gives a shorter bit stream.
+			bool automatic = this.Owner.EncodingMode != EncodingMode.Numeric && this.Owner.EncodingMode != EncodingMode.Alphanumeric &&
+				this.Owner.EncodingMode != EncodingMode.Byte && this.Owner.EncodingMode != EncodingMode.Kanji;
 
 			bool fixedVersion = this.Owner.SizeVersion != SizeVersion.Undefined;
 			int firstVersion = fixedVersion ? (int)this.Owner.SizeVersion : 1;
@@ -50,6 +55,14 @@
 			{
 				ZxVersion version = ZxVersion.getVersionForNumber(number);
 				BitArray bits = this.GetDataBits(data, mode, version);
+				if (automatic && data.Length > 0)
+				{
+					BitArray mixed = this.GetMixedDataBits(data, version);
+					if (mixed.Size < bits.Size)
+					{
+						bits = mixed;
+					}
+				}
 				int dataBytes = version.TotalCodewords - version.getECBlocksForLevel(level).TotalECCodewords;
 				if (bits.Size <= dataBytes * 8)
 				{
@@ -107,6 +120,29 @@
 		/// </summary>
 		private BitArray GetDataBits(string data, QRModeIndicator mode, ZxVersion version)
 		{
+			BitArray bits = this.GetHeaderBits();
+			this.AppendSegment(bits, data, mode, version);
+			return bits;
+		}
+
+		/// <summary>
+		/// The ECI header, the FNC1 indicator and one segment per run of GetSegments, without terminator.
+		/// </summary>
+		private BitArray GetMixedDataBits(string data, ZxVersion version)
+		{
+			BitArray bits = this.GetHeaderBits();
+			foreach ((QRModeIndicator segmentMode, string text) in this.GetSegments(data, version))
+			{
+				this.AppendSegment(bits, text, segmentMode, version);
+			}
+			return bits;
+		}
+
+		/// <summary>
+		/// The ECI header and the FNC1 indicator that come once before the data segments.
+		/// </summary>
+		private BitArray GetHeaderBits()
+		{
 			BitArray bits = new BitArray();
 			if (this.Owner.EciHeaderDisplayMode == HeaderDisplayMode.Show)
 			{
@@ -135,7 +171,14 @@
 				bits.appendBits(GetBits(QRModeIndicator.Fnc1Second), 4);
 				bits.appendBits(indicator.Length == 2 ? int.Parse(indicator) : indicator[0] + 100, 8);
 			}
-
+			return bits;
+		}
+
+		/// <summary>
+		/// Appends one segment: the mode indicator, the character count and the data bits of the mode.
+		/// </summary>
+		private void AppendSegment(BitArray bits, string data, QRModeIndicator mode, ZxVersion version)
+		{
 			BitArray content = new BitArray();
 			int count = data.Length;
 			switch (mode)
@@ -201,7 +244,6 @@
 			bits.appendBits(GetBits(mode), 4);
 			bits.appendBits(count, zxMode.getCharacterCountBits(version));
 			bits.appendBitArray(content);
-			return bits;
 		}
 
 		/// <summary>
@@ -219,6 +261,87 @@
 				}
 			}
 			return Encoding.GetEncoding(name, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+		}
+
+		/// <summary>
+		/// Splits non-empty data into numeric, alphanumeric and byte segments so that the mode indicators, the character
+		/// counts of the version and the data bits take about as few bits as possible. Consecutive characters of one
+		/// mode share one segment.
+		/// </summary>
+		private List<(QRModeIndicator Mode, string Text)> GetSegments(string data, ZxVersion version)
+		{
+			QRModeIndicator[] modes = { QRModeIndicator.Numeric, QRModeIndicator.Alphanumeric, QRModeIndicator.Byte };
+			Encoding encoding = this.GetByteEncoding();
+
+			// Lengths are counted in sixths of a bit: a digit takes about 10/3 bits, an alphanumeric character 11/2.
+			int[] header = new int[modes.Length];
+			for (int m = 0; m < modes.Length; m++)
+			{
+				header[m] = (4 + ZxMode.forBits(GetBits(modes[m])).getCharacterCountBits(version)) * 6;
+			}
+
+			// length[i, m]: the shortest encoding of the first i characters whose last segment is in mode m;
+			// previous[i, m]: the mode of character i - 2 on that encoding.
+			int n = data.Length;
+			int[,] length = new int[n + 1, modes.Length];
+			int[,] previous = new int[n + 1, modes.Length];
+			for (int m = 0; m < modes.Length; m++)
+			{
+				length[0, m] = header[m];
+			}
+			for (int i = 0; i < n; i++)
+			{
+				char c = data[i];
+				int[] charLength =
+				{
+					char.IsAsciiDigit(c) ? 20 : Infinite,
+					AlphanumericChars.IndexOf(c) >= 0 ? 33 : Infinite,
+					(char.IsSurrogate(c) ? 2 : encoding.GetByteCount(c.ToString())) * 48,
+				};
+				for (int m = 0; m < modes.Length; m++)
+				{
+					length[i + 1, m] = Infinite;
+					if (charLength[m] == Infinite)
+					{
+						continue;
+					}
+					for (int p = 0; p < modes.Length; p++)
+					{
+						int candidate = length[i, p] + (p == m ? 0 : header[m]) + charLength[m];
+						if (candidate < length[i + 1, m])
+						{
+							length[i + 1, m] = candidate;
+							previous[i + 1, m] = p;
+						}
+					}
+				}
+			}
+
+			int last = 0;
+			for (int m = 1; m < modes.Length; m++)
+			{
+				if (length[n, m] < length[n, last])
+				{
+					last = m;
+				}
+			}
+			QRModeIndicator[] charModes = new QRModeIndicator[n];
+			for (int i = n, m = last; i > 0; m = previous[i, m], i--)
+			{
+				charModes[i - 1] = modes[m];
+			}
+
+			List<(QRModeIndicator Mode, string Text)> segments = new List<(QRModeIndicator Mode, string Text)>();
+			int start = 0;
+			for (int i = 1; i <= n; i++)
+			{
+				if (i == n || charModes[i] != charModes[start])
+				{
+					segments.Add((charModes[start], data.Substring(start, i - start)));
+					start = i;
+				}
+			}
+			return segments;
 		}
 
 		/// <summary>
